Several dialog-driven checks in the comparison tests can pass, or fail in a misleading way, without the dialog they depend on ever appearing. The single-file header check reuses the texts captured from the comparison window, so it can pass on stale data. If the first file dialog of the compare menu never shows, the test dies on a null reference, and a failing click leaves the second answering hook alive. The settings and open-file steps never confirm their dialog appeared, and valid comparisons never confirm they showed no message. Each dialog-dependent check should prove that its dialog really ran.

The tests in this class answer dialogs through Dialogs objects created around a click or a constructor. That works when the dialogs show up as expected. Several assertions, though, quietly assume the handler ran, and nothing makes sure of it. Where that assumption fails, the test either passes on leftover data or fails with an error that hides the real cause.

The clearest case is the header view in MenuCompareOpensHereAndTheHeaderViewTellsTheDifference. `texts` is declared once and filled by the handler for the comparison window's header dialog. The single-file part then reuses the same variable: it opens `one`, clicks HeaderMenuItem_Click inside a new Dialogs, and asserts `Assert.Contains("44 49 43 4D  (DICM)", texts)`. If that second header dialog never appeared, `texts` would still hold the comparison window's texts, and the comparison texts are asserted a few lines earlier to contain exactly that DICM line. So the first single-file assertion passes on stale data. Only the "\n0070: 00 00 00 00" check stands in the way, and it checks something else. I want `texts` reset to null before the second click, followed by an `Assert.NotNull(texts)`, so every later check rests on what the single-file window showed. For the same reason I add `Assert.NotNull(texts)` after the first header click. Without it, a missing dialog makes `Assert.Contains` fail on a null collection, which points at the wrong thing.

To further pin the second capture to the single-file window, I also assert that its texts do not contain "ヘッダー内容が違います". The comparison window's texts are asserted to contain that line, and a hex dump of one file has nothing to compare against. The check therefore separates the two captures without relying on stale data.

The compare menu step has a related weakness. `second` starts as null and is only assigned inside the first handler. After the click the test calls `second.Dispose()` unconditionally. If the first file dialog is never shown, that line throws a NullReferenceException, and the report names the dispose line instead of the missing dialog. If `Ui.Click` throws after the first showing, `second` is never disposed at all. The second answering hook then stays installed after the test stops and can answer dialogs it was never meant for. Neither handler records whether it ran, so the test leans entirely on the title and row assertions to infer that both showings happened.

My fix wraps the click in try/finally and disposes `second` in the finally when it is not null. Each handler counts its own showing: the first increments `firstShown` and then calls `Dialogs.File(a)(f)` as before; the second wraps `Dialogs.File(n)` so that it increments `secondShown` and then forwards its argument. Afterwards I assert both counts are exactly 1. Before asserting the title, the test now knows the dialog was shown twice and that each Dialogs answered one showing. The inner lambda takes `g` as its parameter so it does not shadow `f`.

I considered `second?.Dispose()` instead of the explicit null check. The file is written in an older style throughout (`new string[0]`, plain `using` statements), so I keep the plain `if`. I also considered reading `Shown` on these Dialogs instead of counting. The class already uses `d.Shown` on a bare `new Dialogs()`, where it collects message texts. What it records for a file dialog answered by a handler is probably not something the test should rely on. A counter inside the handler is unambiguous and needs nothing beyond what the file already calls.

SettingsOkRedrawsTheComparisonInPlace has the same gap. Its handler `f => f.DialogResult = DialogResult.OK` never records that it ran. I turn it into a statement lambda that increments `shown` before setting the result, and I assert `shown` is 1 after the finally has restored the directory. The test also checks only that 19 rows remain after the redraw, which a redraw that mixed up statuses or order would still satisfy. So I capture `Rows(form)` before opening the settings and require the same sequence afterwards. I also require the two labels to keep their texts "file1: a.dcm" and "file2: b.dcm", not merely their count. The comment above the click describes what the asserts require, so I extend it to list the new conditions.

In AMissingFileStopsTheComparisonWithAMessage, the final part opens a.dcm through DrMenuItem_Click with `Dialogs.File(a)` and then checks columns and a row. If the open dialog never appeared, a later assertion would fail without saying why. I wrap the handler to count into `opened` and assert it is 1 right after the click.

The two constructor-driven tests never say that a successful comparison shows no message. In TwoArgumentsMergeRowsWithTheirStatusUnderTheFileLabels and ExplicitLittleAgainstExplicitBigDiffersOnlyInTheTransferSyntax, the CDForm constructors run with no Dialogs in scope. If a valid pair began to raise a message, the test would not state that as the failure. The rows would probably be wrong too, but the cause would be hidden. I put those constructions inside `using (var d = new Dialogs())`, the same form the missing-file test uses, and assert `Assert.Empty(d.Shown)` inside the scope. In the first test that means declaring `init` and `form` ahead of the block. The empty window used to measure `init` is created inside the scope as well, so it is held to the same rule.

Take an example. If the compare menu's first file dialog never appears, today `second` is null and the failure is a NullReferenceException at `second.Dispose()`. With the new lines the finally skips the dispose and `Assert.Equal(1, firstShown)` reports expected 1, actual 0. Or suppose the single-file window's HeaderMenuItem_Click shows nothing. Today `texts` still contains "file1: a.dcm", "44 49 43 4D  (DICM)" and "ヘッダー内容が違います", so the DICM assertion passes. With the new lines `texts` is null and `Assert.NotNull(texts)` fails first.

Edge cases: counting with `++` inside handlers is safe because the dialogs run on the test thread during `Ui.Click`. In the settings test the counter is declared before the `try`, so the assertion after the `finally` can read it. The existing `Assert.Equal(19, grid.Rows.Count)` stays next to the new row comparison, so nothing is loosened. No production behaviour changes: every edit tightens what the tests require. The header comment of the class says Dialogs objects answer the dialogs shown in their scope; I add that the tests also check that the expected dialogs were shown, and that no message appears when two files compare normally, so the comment matches the new checks.

@@ -1,7 +1,9 @@
 /*
  * Drives CDForm's two-file comparison through its controls. Files are built with the Dcm calls and
  * opened either through the CDForm constructor or through menu handlers, while Dialogs objects
- * answer the dialogs shown during their scope. The tests check the merged status rows and file
+ * answer the dialogs shown during their scope; each test also checks that the dialogs it expects
+ * were really shown, and that no message appears when two files compare normally. The tests check
+ * the merged status rows and file
  * labels, the header view, the layout kept after settings OK, and the stop on a file that does not
  * exist.
  */
@@ -75,8 +77,16 @@
             var dir = Pair(Ui.TempDir());
             // This is the grid top of an empty window, where the first label must sit once the
             // comparison is shown.
-            var init = Ui.Get<DataGridView>(new CDForm(new string[0]), "ddv").Top;
-            var form = new CDForm(new[] { Path.Combine(dir, "a.dcm"), Path.Combine(dir, "b.dcm") });
+            int init;
+            CDForm form;
+            // Two readable files compare without any message; a message here would mean a file
+            // was not read as expected even if the rows below still matched.
+            using (var d = new Dialogs())
+            {
+                init = Ui.Get<DataGridView>(new CDForm(new string[0]), "ddv").Top;
+                form = new CDForm(new[] { Path.Combine(dir, "a.dcm"), Path.Combine(dir, "b.dcm") });
+                Assert.Empty(d.Shown);
+            }
 
             // An element present in both files but differing is listed twice, once per file; equal
             // elements and elements in only one file appear once. The ">" marks elements inside
@@ -107,8 +117,14 @@
             var dir = Ui.TempDir();
             // By the test name the files differ only in byte order, so only 0002,0010 may differ,
             // listed once per file.
-            var form = new CDForm(new[] { Dcm.Write(dir, "l.dcm", Dcm.File(2, true, Dcm.Sample(2))),
+            CDForm form;
+            // Both byte orders must be read without any message.
+            using (var d = new Dialogs())
+            {
+                form = new CDForm(new[] { Dcm.Write(dir, "l.dcm", Dcm.File(2, true, Dcm.Sample(2))),
                                           Dcm.Write(dir, "b.dcm", Dcm.File(3, true, Dcm.Sample(3))) });
+                Assert.Empty(d.Shown);
+            }
 
             var rows = Rows(form);
             Assert.Equal(new[] { "相違 00020010", "相違 00020010" }, rows.Where(r => !r.StartsWith("同 ")));
@@ -125,10 +141,26 @@
             var n = Dcm.Write(dir, "n.dcm", Dcm.File(2, false, Dcm.Sample(2)));
             var form = new CDForm(new[] { a });     // a window in normal mode turns into the comparison
             // The one file dialog is shown twice, so a second Dialogs answers its second showing.
+            // Each handler counts its showing, and the second Dialogs is released even when the
+            // click fails, so it cannot answer a later dialog of this test.
             Dialogs second = null;
-            using (new Dialogs(f => { Dialogs.File(a)(f); second = new Dialogs(Dialogs.File(n)); }))
-                Ui.Click(form, "DICOMCompareMenuItem_Click");
-            second.Dispose();
+            int firstShown = 0, secondShown = 0;
+            try
+            {
+                using (new Dialogs(f =>
+                {
+                    firstShown++;
+                    Dialogs.File(a)(f);
+                    second = new Dialogs(g => { secondShown++; Dialogs.File(n)(g); });
+                }))
+                    Ui.Click(form, "DICOMCompareMenuItem_Click");
+            }
+            finally
+            {
+                if (second != null) second.Dispose();
+            }
+            Assert.Equal(1, firstShown);
+            Assert.Equal(1, secondShown);
             Assert.Equal("a.dcm - n.dcm の比較", form.Text);
             // Rows four and five show that 0002,0010 exists only in a.dcm while the shared data
             // compares equal.
@@ -137,6 +169,7 @@
             string[] texts = null;
             using (new Dialogs(Dialogs.Then(f => texts = Dialogs.All(f).Select(c => c.Text).ToArray(), "OK")))
                 Ui.Click(form, "HeaderMenuItem_Click");
+            Assert.NotNull(texts);
             Assert.Contains("file1: a.dcm", texts);
             Assert.Contains("44 49 43 4D  (DICM)", texts);
             Assert.Contains("なし", texts);
@@ -144,9 +177,14 @@
 
             // A single-file window shows a hex dump instead. Offset 0070 lies in the 128-byte
             // preamble ahead of the DICM signature, and that preamble is expected to be zeros.
+            // The comparison window's texts are cleared first, so the checks below can only pass
+            // on what this window's header dialog shows.
             var one = new CDForm(new[] { a });
+            texts = null;
             using (new Dialogs(Dialogs.Then(f => texts = Dialogs.All(f).Select(c => c.Text).ToArray(), "OK")))
                 Ui.Click(one, "HeaderMenuItem_Click");
+            Assert.NotNull(texts);
+            Assert.DoesNotContain("ヘッダー内容が違います", texts);
             Assert.Contains("44 49 43 4D  (DICM)", texts);
             Assert.Contains(texts, t => t.Contains("\n0070: 00 00 00 00"));
         }
@@ -165,21 +203,27 @@
             Ui.Click(form, "ToolbarDispMenuItem_Click");      // the labels move up with the grid
             Assert.Equal(new[] { before[0] - bar, before[1] + bar, before[2] - bar }, new[] { grid.Top, grid.Height, Labels(form)[1].Top });
             before = new[] { grid.Top, grid.Height, Labels(form)[1].Top };
+            var rows = Rows(form);
             var cwd = Environment.CurrentDirectory;
             Environment.CurrentDirectory = dir;     // the settings file is written here
+            var shown = 0;
             try
             {
-                // Answers the settings dialog with OK. The asserts then require the settings file,
-                // two labels, unchanged positions and all 19 rows.
-                using (new Dialogs(f => f.DialogResult = DialogResult.OK))
+                // Answers the settings dialog with OK. The asserts then require that dialog to be
+                // shown once, the settings file, two labels with their file names, unchanged
+                // positions and all 19 rows with the same status and tag as before.
+                using (new Dialogs(f => { shown++; f.DialogResult = DialogResult.OK; }))
                     Ui.Click(form, "SettingsMenuItem_Click");
             }
             finally { Environment.CurrentDirectory = cwd; }
 
+            Assert.Equal(1, shown);
             Assert.True(File.Exists(Path.Combine(dir, "CreateDicomsettings.xml")));
             Assert.Equal(2, Labels(form).Length);
+            Assert.Equal(new[] { "file1: a.dcm", "file2: b.dcm" }, Labels(form).Select(l => l.Text));
             Assert.Equal(before, new[] { grid.Top, grid.Height, Labels(form)[1].Top });
             Assert.Equal(19, grid.Rows.Count);
+            Assert.Equal(rows, Rows(form));
         }
 
         [Fact]
@@ -200,7 +244,9 @@
             }
 
             // A file then opened in that window has the six columns, values under their headers.
-            using (new Dialogs(Dialogs.File(a))) Ui.Click(form, "DrMenuItem_Click");
+            var opened = 0;
+            using (new Dialogs(f => { opened++; Dialogs.File(a)(f); })) Ui.Click(form, "DrMenuItem_Click");
+            Assert.Equal(1, opened);
             var grid = Ui.Get<DataGridView>(form, "ddv");
             Assert.Equal(6, grid.Columns.Count);
             // The sixth row is 0010,0010, whose value keeps the trailing space that pads it to an
